The run printer reports each moment of a run as its own line, but nothing tells a reader how the run went as a whole. To learn how many jumps, dashes, near misses or coin sets a run had, someone has to count "[Run]" lines by hand, and the count gets muddled when several runs share one log. When a run ends, the printer should also print a single summary of that run's moments, counted from the run's start. Each run's summary should stand alone, with the same "[Run] … at N m" shape as every other line.

Today every hookup in Awake turns one event into at most one call to the static Log, which writes "[Run] <moment> at <distance> m". The class keeps only two pieces of state, _time and _surfaceOnTop, and both serve Update's change detection. So no line ever sums up a run. GameEnded logs just "ended". Anyone who wants totals has to scan back to the matching "started" and count the lines in between.

The data for a summary already passes through this class. Each counted moment fires a handler here, so the fix belongs here too: keep a few counters on the instance, bump them in the handlers that already log, clear them when a run starts, and print them once when it ends. I don't want to ask PlayerScoreComponent or the managers for totals. Those types don't obviously keep such counts, and the printer's job is to report what a person sees. Counting in the handlers reuses the exact events the per-moment lines come from, so the summary can never disagree with the lines above it.

The counted moments are jumps, somersaults, dashes, dashed objects, jump-overs, near misses, coin sets, shards and lives lost. I leave out fish on purpose. FishTakenChanged reports a running total rather than single catches, and its handler only checks fish > 0. That check doesn't fix whether the value is an integer, so I can't safely store it in an int field. The last "fish" line already shows the count anyway. Obstacles spawned, gold rushes and shark attacks are world events, not the player's doing, so they stay out of the tally.

Log stays static and unchanged. The counters have to be instance fields, and the lambdas in Awake can reach them because Awake is an instance method and the lambdas capture this. The two new helpers, one to clear the tally and one to print it, are private instance methods placed next to Log. The printing helper builds one string and hands it to Log, so the summary line gets the same "[Run]" prefix and the same " at N m" suffix as everything else. Since Log reads Distance at write time, the summary carries the distance current when the run ends. That matches the "ended" line written just before it.

Order matters in two places. On GameStarted the tally is cleared before "started" is logged, so no moment logged during the run can be counted and then wiped. On GameEnded, "ended" is logged first and the tally right after, so the summary reads as the last word on the run. Both hookups become block lambdas with two statements each. The one-liners elsewhere only gain an increment in front of their Log call, written as a single-line block so that each hookup still sits on one line.

For edge cases, clearing happens only on start. If GameEnded fired twice without a new start, the second summary would repeat the same counts, which is still true of that run. If the first run starts before this component's Awake subscribes, the counters still begin at zero from field initialisation, so that first summary counts everything since the printer began listening. NearMissed logs with or without an object, and both cases count as a near miss. LifeLost counts each firing no matter what LifesCount reads afterwards. The time-scale and water-line logging in Update are untouched.

Take a run with two jumps, one dash and one near miss that ends at, say, 812 m. Today the log closes with "[Run] ended at 812 m" and nothing more. With the tally, that line is followed by "[Run] tally: 2 jumps, 0 somersaults, 1 dashes, 0 dashed, 0 jumped over, 1 near misses, 0 coin sets, 0 shards, 0 lives lost at 812 m". A second run that only collects one coin set prints "1 coin sets" and zeros everywhere else, because GameStarted has cleared the first run's counts. I keep the wording fixed ("1 dashes" and not "1 dash") so the line is easy to grep and parse.

The comment block for the new fields explains when they are cleared and printed, so a reader of the fields knows their life cycle without tracing Awake. No existing comment becomes false. The negative-zero note, the fish note and the near-miss note all still describe their handlers exactly.

A test should pin down four things. A start followed by an end with no moments prints all zeros. Moments between start and end are counted once each. A second start resets the counts. The summary comes right after "ended" and carries the same distance. It should also check that the existing per-moment lines keep their exact text, because only a new line is wanted, not changes to the old ones.

@@ -19,35 +19,56 @@
     /// from above".
     /// </summary>
     private bool _surfaceOnTop;
+    /// <summary>
+    /// The run's tally: cleared when a run starts, printed as one line right after "ended".
+    /// </summary>
+    private int _jumps;
+    private int _somersaults;
+    private int _dashes;
+    private int _dashedObjects;
+    private int _jumpOvers;
+    private int _nearMisses;
+    private int _coinSets;
+    private int _shards;
+    private int _livesLost;
 
     private void Awake()
     {
-        GameMaster.GameStarted.Add(() => Log("started"));
-        GameMaster.GameEnded.Add(() => Log("ended"));
+        // The tally is cleared before "started" so nothing logged during the run is lost.
+        GameMaster.GameStarted.Add(() =>
+        {
+            ResetTally();
+            Log("started");
+        });
+        GameMaster.GameEnded.Add(() =>
+        {
+            Log("ended");
+            LogTally();
+        });
         ObjectManager.ObjectsRemoved.Add(() => Log("world cleared"));
         ObjectManager.ObstacleSpawned.Add(o => Log("obstacle " + o.GetComponent<SceneObject>().objectID + " ahead"));
-        PlayerMovementComponent.JumpStarted.Add(() => Log("jump"));
+        PlayerMovementComponent.JumpStarted.Add(() => { _jumps++; Log("jump"); });
         // A height of negative zero compares equal to 0f, so it prints as "0" rather than "-0".
         PlayerMovementComponent.JumpPeak.Add(height => Log("jump peak " + (height == 0f ? 0f : height)));
         PlayerMovementComponent.JumpEnded.Add(() => Log("landed"));
-        DashManager.DashStarted.Add(() => Log("dash"));
+        DashManager.DashStarted.Add(() => { _dashes++; Log("dash"); });
         DashManager.HeadStartUsed.Add(() => Log("head start"));
         DashManager.HeadStartEnded.Add(() => Log("head start over"));
-        PlayerCollisionComponent.ObjectDashed.Add(o => Log("dashed " + o.objectID));
-        PlayerHealthComponent.LifeLost.Add(() => Log("life lost, lives " + Manager<PlayerHealthComponent>.Instance.LifesCount));
+        PlayerCollisionComponent.ObjectDashed.Add(o => { _dashedObjects++; Log("dashed " + o.objectID); });
+        PlayerHealthComponent.LifeLost.Add(() => { _livesLost++; Log("life lost, lives " + Manager<PlayerHealthComponent>.Instance.LifesCount); });
         PlayerHealthComponent.Died.Add(() => Log("died"));
         // A count of zero or less, such as a reset, logs nothing.
         PlayerScoreComponent.FishTakenChanged.Add(fish => { if (fish > 0) Log("fish " + fish); });
-        CoinSet.Collected.Add(() => Log("coin set"));
-        GoldRushManager.ShardCollected.Add(p => Log("shard " + Manager<GoldRushManager>.Instance.CurrentShard));
+        CoinSet.Collected.Add(() => { _coinSets++; Log("coin set"); });
+        GoldRushManager.ShardCollected.Add(p => { _shards++; Log("shard " + Manager<GoldRushManager>.Instance.CurrentShard); });
         GoldRushManager.GoldRushStarted.Add(() => Log("gold rush"));
         GoldRushManager.GoldRushEnded.Add(() => Log("gold rush over"));
         ObjectManager.SharkAttackStarted.Add(() => Log("shark attack"));
         ObjectManager.SharkAttackEnded.Add(() => Log("shark attack survived"));
         // A near miss without an object logs the bare moment.
-        NearMiss.NearMissed.Add(o => Log("near miss" + (o == null ? "" : " " + o.objectID)));
-        JumpOver.JumpedOver.Add(o => Log("jumped over " + o.objectID));
-        DolphinAnimationEvents.SomersaultDone.Add(() => Log("somersault"));
+        NearMiss.NearMissed.Add(o => { _nearMisses++; Log("near miss" + (o == null ? "" : " " + o.objectID)); });
+        JumpOver.JumpedOver.Add(o => { _jumpOvers++; Log("jumped over " + o.objectID); });
+        DolphinAnimationEvents.SomersaultDone.Add(() => { _somersaults++; Log("somersault"); });
         TutorialManager.TutorialEvent.Add(e => Log("tutorial " + e));
         TutorialManager.SequenceFinished.Add(e => Log("tutorial done " + e));
     }
@@ -70,6 +91,20 @@
             Log((_surfaceOnTop = surfaceOnTop) ? "water drawn as seen from above" : "water drawn as seen from below");
     }
 
+    private void ResetTally()
+    {
+        _jumps = _somersaults = _dashes = _dashedObjects = _jumpOvers = _nearMisses = 0;
+        _coinSets = _shards = _livesLost = 0;
+    }
+
+    private void LogTally()
+    {
+        // One line for the whole run, carrying the distance current when the run ends.
+        Log("tally: " + _jumps + " jumps, " + _somersaults + " somersaults, " + _dashes + " dashes, "
+            + _dashedObjects + " dashed, " + _jumpOvers + " jumped over, " + _nearMisses + " near misses, "
+            + _coinSets + " coin sets, " + _shards + " shards, " + _livesLost + " lives lost");
+    }
+
     private static void Log(string moment)
     {
         // The distance is read when the line is written, so each moment carries the distance
